When a computer player plays a card, the payability check and the payment it settles on can disagree. The check counts all the steel, titanium or heat the player may spend, but the payment stops at the last whole unit below the price, so the remainder can be more mega-credits than the player holds. Accepted cards should always get a payment the player can afford, using extra resources only when credits fall short and the shortage can be covered. Cards out of reach keep today's pricing. Overpaying with resources must never hand credits back.

The defect sits between two pieces of arithmetic that ought to agree. IsPlayerAbleToPurchaseCard takes mega-credits off the price first and then subtracts the full value of everything the player may spend in steel, titanium or heat. EvaluateAICostSpecific goes the other way: it decides how many units to spend against the price and returns whatever is left as mega-credits, without ever comparing that remainder with the mega-credits in the bank.

The gap comes from the rounding in GetAIOptimalAmountToSpendForReduction. It divides the cost by the value of one unit and truncates, so the AI stops at the last whole unit that fits under the price. That is sensible when the player has credits for the remainder, because nothing is wasted. When the player does not, the check has already said yes on the strength of one more unit that the payment never uses.

Take a Building card priced at 20, a player with 1 mega-credit and 7 steel, and steel worth 3. The check computes 20 minus 1, then 19 minus 21, gets -2 and accepts the card. The pricing computes 20 / 3, plans 6 steel worth 18 and returns 2. The recorded payment is 6 steel plus 2 mega-credits, and the player has 1. PayForAction then pushes -2 into the mega-credit entry, which either drives it below zero or, if the bank clamps, lets the card go too cheaply.

The default branch of the difficulty switch is worse. Levels other than Easy, Medium and Hard spend none of these resources, yet the check still counts them. With a price of 20, 5 mega-credits and 10 steel worth 2 each, the check sees 20 minus 5 minus 20 and accepts, while the plan spends no steel and owes 20 credits against 5.

Tightening the check to match the truncated plan would be the smaller fix, but it is the wrong one. The check applies to every player, and a person with 7 steel and 1 credit can legitimately afford that card by overpaying slightly. Refusing it would change the rules to suit the AI's rounding. Rounding the division up everywhere is no better, since the AI would waste part of a unit even when it has credits to spare.

So I keep the preferred split as it stands and add a second step that runs only when the remainder exceeds the mega-credits in the bank. CoverMegaCreditShortage works out the shortage, rounds up the number of units needed, and limits each resource to what is still unspent. In the first example the shortage is 1, one spare steel is worth 3, so the plan becomes 7 steel and the cost returned is 0. With 2 mega-credits instead of 1 there is no shortage, and the split stays at 6 steel plus 2 credits.

In the second example the shortage is 15. Rounding 15 up over a value of 2 gives 8 steel worth 16, leaving 4 credits owed against the 5 held. The level still prefers mega-credits and dips into steel only as far as it must, so I adjust the comment about pure MC to say so.

When several resources have units to spare, I take the least valuable unit first. A card with both Space and Building tags, priced at 10, with no credits, 5 titanium worth 3 and 5 steel worth 2, first gets 3 titanium, which leaves 1. A fourth titanium or a single steel would each cover it, and the steel wastes less. Sorting by unit value also respects the player's passive bonuses, which a fixed order of types would ignore.

Not every priced card is playable. The program also builds these actions for cards that are only being drawn or considered for discard, so pricing has to behave for cards far out of reach. If all the spare units together cannot close the gap, the method returns the cost untouched and plans nothing extra. Without that rule, the default difficulty branch would suddenly price unreachable cards as though every unit had been spent, and its ranking of them would probably shift.

Both sides should also read the same list of resources. Today the tag tests and the heat flag are written out twice, in different orders and with slightly different conditions. GetSubstituteResources builds the list once: titanium for Space, steel for Building, heat if allowed, which is the order the pricing already uses. The check merely adds up values, so the order does not affect its answer, and dropping its test for a cost still above zero before titanium cannot turn a yes into a no.

The amounts go into the event only after both steps are done, one write per resource and still only when the amount is not zero. Writing after the first step and again after the top-up would depend on how AddOrUpdate treats an existing entry, and there is no reason to lean on that. The order of the writes stays titanium, steel, heat.

Overpayment is new for the AI, so PayForAction needs attention as well. It negates whatever GetCardCost returns after the resources are counted. GetCardCost probably floors at zero already, though that still has to be checked; if it does not, 7 steel against a price of 20 would give back 1 credit. Flooring the amount in PayForAction settles it either way. Should GetCardCost return a negative number today, an overpaying person would also stop receiving change, and the achievement test for zero credits spent would then count that payment; both seem right to me.

One assumption deserves a check: the unit value I round with is the conversion rate plus the passive bonus, while amounts are valued through GetPlayerResourceToMegaCreditValue. The present pricing already mixes the two, so they probably agree, but a test with a non-zero bonus should confirm it. The returned cost also falls in topped-up cases, from 2 to 0 in the first example, which makes such a card look a little cheaper to the AI. That is accurate, since it really does spend fewer credits.

Tests should pin the first example at 7 steel and a returned cost of 0, its neighbour with 2 credits at 6 steel and 2, and the default-level case at 8 steel and 4. They should also cover the two-tag card picking steel, and an unreachable card keeping its old split. The most useful one is a sweep over small prices, banks and unit values asserting that whenever the check accepts, the cost returned never exceeds the mega-credits in the bank.

@@ -3,7 +3,9 @@
  * actions, immediate effects and static victory-point effect into child actions. It keeps the
  * card's blue actions, passive effects and non-static victory-point effects aside, because they
  * only take effect once the card is on the board. The AI scores and prices the card from the same
- * data, and the payability check decides whether the card can be played. When the play event is
+ * data, and the payability check decides whether the card can be played. Both take the resources
+ * that may replace mega-credits from one list, so a card the check accepts gets an AI payment split
+ * that the player can afford. When the play event is
  * handled, the card is shown for opponents or replays first. Then payment, board updates,
  * played-card notifications and the victory-point animation run in a fixed order, and the caller's
  * callback is appended to the end of the animation sequence.
@@ -51,6 +53,32 @@
         if (OnCardPlayed == null)
             return;
         OnCardPlayed(aArgs);
+    }
+
+    #endregion
+
+    #region Card Payment Types
+
+    /// <summary>
+    /// One resource that may replace mega-credits when this card is paid for: what the player may
+    /// spend of it, and what the AI plans to spend.
+    /// </summary>
+    private class SubstituteResource
+    {
+        public EResourceType ResourceType { get; private set; }
+        public int AllowedAmount { get; private set; }
+        public int PlannedAmount { get; set; }
+
+        public int SpareAmount
+        {
+            get { return AllowedAmount - PlannedAmount; }
+        }
+
+        public SubstituteResource(EResourceType aResourceType, int aAllowedAmount)
+        {
+            ResourceType = aResourceType;
+            AllowedAmount = aAllowedAmount;
+        }
     }
 
     #endregion
@@ -296,45 +324,34 @@
     }
 
     /// <summary>
-    /// Works out the mega-credit cost left after the AI spends titanium (Space tag), then steel
-    /// (Building tag), then heat (if heat payment is enabled). Each step starts from what the
-    /// previous one left. The planned amounts are recorded in the action event's ResourcesToSpend,
-    /// so HandleGameActionEvent later pays with exactly these resources.
+    /// Works out the mega-credit cost left after the AI spends its preferred amount of each
+    /// substitute resource, each one starting from what the previous one left. If the player does
+    /// not hold that many mega-credits, further units are planned to cover the shortage. The final
+    /// amounts are recorded in the action event's ResourcesToSpend, so HandleGameActionEvent later
+    /// pays with exactly these resources.
     /// </summary>
     protected override float EvaluateAICostSpecific()
     {
         TM_Game game = MonoSingleton<GameManager>.Instance.Game;
-        // The same event instance is filled in by each of the resource steps below.
         GameActionEvent gameActionEvent = GetActionEvent();
 
         int cardCost = ActionCostEvaluator.GetCardCost(PlayerID, CardData.CardId);
-        int resourceSpendAmount = 0;
-        //Tool for converting a card cost with Heat, Steel or Titanium bonus
-        if (CardData.Tags.Contains(ETagType.Space))
-        {
-            resourceSpendAmount = GetAIConvertedResourceAmount(EResourceType.Titanium, cardCost);
-            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Titanium, resourceSpendAmount);
-            if (resourceSpendAmount != 0)
-            {
-                gameActionEvent.ResourcesToSpend.AddOrUpdate(EResourceType.Titanium, false, resourceSpendAmount);
-            }
-        }
-        if (CardData.Tags.Contains(ETagType.Building))
-        {
-            resourceSpendAmount = GetAIConvertedResourceAmount(EResourceType.Steel, cardCost);
-            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Steel, resourceSpendAmount);
-            if (resourceSpendAmount != 0)
-            {
-                gameActionEvent.ResourcesToSpend.AddOrUpdate(EResourceType.Steel, false, resourceSpendAmount);
-            }
-        }
-        if (m_PlayerBoardData.PassiveValues.CanPayWithHeat)
-        {
-            resourceSpendAmount = GetAIConvertedResourceAmount(EResourceType.Heat, cardCost);
-            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Heat, resourceSpendAmount);
-            if (resourceSpendAmount != 0)
-            {
-                gameActionEvent.ResourcesToSpend.AddOrUpdate(EResourceType.Heat, false, resourceSpendAmount);
+        List<SubstituteResource> substitutes = GetSubstituteResources();
+
+        foreach (SubstituteResource substitute in substitutes)
+        {
+            substitute.PlannedAmount = GetAIConvertedResourceAmount(substitute, cardCost);
+            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, substitute.ResourceType, substitute.PlannedAmount);
+        }
+
+        cardCost = CoverMegaCreditShortage(substitutes, cardCost);
+
+        // Recorded only once the whole split is settled, so each resource is written a single time.
+        foreach (SubstituteResource substitute in substitutes)
+        {
+            if (substitute.PlannedAmount != 0)
+            {
+                gameActionEvent.ResourcesToSpend.AddOrUpdate(substitute.ResourceType, false, substitute.PlannedAmount);
             }
         }
 
@@ -342,30 +359,28 @@
     }
 
     /// <summary>
-    /// The amount is capped by what the player may spend: an allowance from
-    /// ExtraResourcesAllowedToSpend if one exists, otherwise the bank quantity.
-    /// </summary>
-    private int GetAIConvertedResourceAmount(EResourceType aResourceType, int aCost)
+    /// The amount the AI prefers to spend before its mega-credits are considered, capped by what
+    /// the player may spend of the resource.
+    /// </summary>
+    private int GetAIConvertedResourceAmount(SubstituteResource aSubstitute, int aCost)
     {
         // Resource AI logic.
         //	Easy --> Always convert (use what you have, exhaust titanium/steel reserves)
         //	Medium --> Always convert (use what you have, exhaust titanium/steel reserves)
         //	Hard --> Always convert (use what you have, exhaust titanium/steel reserves)
-        //	Other levels --> Use pure MC
-        int maxAllowedAmount = GetMaximumAllowedAmount(aResourceType);
-        int aiOptimalAmountToSpend = GetAIOptimalAmountToSpendForReduction(aCost, aResourceType);
-        return Math.Min(maxAllowedAmount, aiOptimalAmountToSpend);
-    }
-
-    /// <summary>
-    /// The rate is the base mega-credit value of one unit plus the player's passive bonus for that
-    /// resource. The division truncates, so a cost of 20 at a rate of 3 gives 6 units and never
-    /// overpays. Difficulty levels other than the three listed spend none.
+        //	Other levels --> Use pure MC, other resources only cover a shortage
+        int aiOptimalAmountToSpend = GetAIOptimalAmountToSpendForReduction(aCost, aSubstitute.ResourceType);
+        return Math.Min(aSubstitute.AllowedAmount, aiOptimalAmountToSpend);
+    }
+
+    /// <summary>
+    /// The division truncates, so a cost of 20 at a rate of 3 gives 6 units and never overpays; the
+    /// remainder is left to mega-credits. Difficulty levels other than the three listed prefer to
+    /// spend none.
     /// </summary>
     private int GetAIOptimalAmountToSpendForReduction(int aCardCost, EResourceType aResourceType)
     {
-        int resourceConvertion = MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetMegaCreditConversionByResourceType(aResourceType);
-        resourceConvertion += m_PlayerPassiveValues.GetResourceBonusValue(aResourceType);
+        int resourceConvertion = GetMegaCreditValuePerUnit(aResourceType);
         TM_Player playerData = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID);
         // This cast yields null for a non-AI agent, so the method is only meant for AI-controlled
         // players.
@@ -381,6 +396,61 @@
         }
     }
 
+    /// <summary>
+    /// The base mega-credit value of one unit plus the player's passive bonus for that resource.
+    /// </summary>
+    private int GetMegaCreditValuePerUnit(EResourceType aResourceType)
+    {
+        int unitValue = MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetMegaCreditConversionByResourceType(aResourceType);
+        return unitValue + m_PlayerPassiveValues.GetResourceBonusValue(aResourceType);
+    }
+
+    /// <summary>
+    /// Plans extra units when the cost left is more than the player's mega-credits, and returns the
+    /// mega-credits still owed afterwards. For example, 2 owed with 1 mega-credit in the bank takes
+    /// one more steel worth 3 and leaves nothing to pay. The plan and the cost stay as they are when
+    /// there is no shortage, or when the spare units cannot cover it.
+    /// </summary>
+    private int CoverMegaCreditShortage(List<SubstituteResource> aSubstitutes, int aCost)
+    {
+        int shortage = aCost - m_PlayerBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
+        if (shortage <= 0)
+        {
+            return aCost;
+        }
+
+        // A card that is out of reach anyway keeps its preferred split, so its price does not
+        // depend on resources that could not buy it.
+        TM_Game game = MonoSingleton<GameManager>.Instance.Game;
+        int spareValue = aSubstitutes.Sum(s => game.GetPlayerResourceToMegaCreditValue(PlayerID, s.ResourceType, s.SpareAmount));
+        if (spareValue < shortage)
+        {
+            return aCost;
+        }
+
+        // The least valuable units go first, which keeps the overpayment small.
+        foreach (SubstituteResource substitute in aSubstitutes.OrderBy(s => GetMegaCreditValuePerUnit(s.ResourceType)))
+        {
+            int unitValue = GetMegaCreditValuePerUnit(substitute.ResourceType);
+            // Rounded up, because a part of a unit cannot be spent.
+            int unitsNeeded = (shortage + unitValue - 1) / unitValue;
+            int extraUnits = Math.Min(unitsNeeded, substitute.SpareAmount);
+            int extraValue = game.GetPlayerResourceToMegaCreditValue(PlayerID, substitute.ResourceType, extraUnits);
+
+            substitute.PlannedAmount += extraUnits;
+            aCost -= extraValue;
+            shortage -= extraValue;
+
+            if (shortage <= 0)
+            {
+                break;
+            }
+        }
+
+        // The last unit may be worth more than what was owed; the surplus is lost.
+        return Math.Max(0, aCost);
+    }
+
     public override float EvaluateAIValueSpecific()
     {
         float aiValue = 0f;
@@ -395,10 +465,10 @@
     #endregion
 
     /// <summary>
-    /// Checks affordability greedily. Mega-credits are taken first, then steel for Building cards,
-    /// then titanium for Space cards only if something is still owed, then heat if allowed. For
-    /// example, a cost of 25 with 10 mega-credits leaves 15; if the steel's mega-credit value is 8,
-    /// 7 remains and the check continues.
+    /// Checks affordability greedily. Mega-credits are taken first, then everything the player may
+    /// spend of each substitute resource. For example, a cost of 25 with 10 mega-credits leaves 15;
+    /// if the steel's mega-credit value is 8, 7 remains for the other substitutes. Overpaying is
+    /// allowed, and CoverMegaCreditShortage relies on the same rule when the AI plans its payment.
     /// </summary>
     private bool IsPlayerAbleToPurchaseCard()
     {
@@ -416,27 +486,37 @@
 
         // Check if payment exceed money amount
         TM_Game game = MonoSingleton<GameManager>.Instance.Game;
-        int resourceAmountToMegaCreditSpend = 0;
-
+        foreach (SubstituteResource substitute in GetSubstituteResources())
+        {
+            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, substitute.ResourceType, substitute.AllowedAmount);
+        }
+
+        return cardCost <= 0;
+    }
+
+    /// <summary>
+    /// Lists the resources that may replace mega-credits for this card: titanium for Space cards,
+    /// steel for Building cards, and heat if the player can pay with it. The AI spends its preferred
+    /// amounts in this order.
+    /// </summary>
+    private List<SubstituteResource> GetSubstituteResources()
+    {
+        List<SubstituteResource> substitutes = new List<SubstituteResource>();
+
+        if (CardData.Tags.Contains(ETagType.Space))
+        {
+            substitutes.Add(new SubstituteResource(EResourceType.Titanium, GetMaximumAllowedAmount(EResourceType.Titanium)));
+        }
         if (CardData.Tags.Contains(ETagType.Building))
         {
-            resourceAmountToMegaCreditSpend = GetMaximumAllowedAmount(EResourceType.Steel);
-            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Steel, resourceAmountToMegaCreditSpend);
-        }
-
-        if (cardCost > 0 && CardData.Tags.Contains(ETagType.Space))
-        {
-            resourceAmountToMegaCreditSpend = GetMaximumAllowedAmount(EResourceType.Titanium);
-            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Titanium, resourceAmountToMegaCreditSpend);
-        }
-
+            substitutes.Add(new SubstituteResource(EResourceType.Steel, GetMaximumAllowedAmount(EResourceType.Steel)));
+        }
         if (m_PlayerBoardData.PassiveValues.CanPayWithHeat)
         {
-            resourceAmountToMegaCreditSpend = GetMaximumAllowedAmount(EResourceType.Heat);
-            cardCost -= game.GetPlayerResourceToMegaCreditValue(PlayerID, EResourceType.Heat, resourceAmountToMegaCreditSpend);
-        }
-
-        return cardCost <= 0;
+            substitutes.Add(new SubstituteResource(EResourceType.Heat, GetMaximumAllowedAmount(EResourceType.Heat)));
+        }
+
+        return substitutes;
     }
 
     /// <summary>
@@ -610,7 +690,9 @@
         int steelSpent = aGameActionEvent.GetResourceToSpend(EResourceType.Steel);
         int titaniumSpent = aGameActionEvent.GetResourceToSpend(EResourceType.Titanium);
         int heatSpent = aGameActionEvent.GetResourceToSpend(EResourceType.Heat);
-        int megacreditsSpent = -ActionCostEvaluator.GetCardCost(aGameActionEvent.PlayerLocalID, aCardID, steelSpent, titaniumSpent, heatSpent);
+        // Resources worth more than the card leave nothing to pay, and the surplus is not refunded.
+        int megacreditsOwed = ActionCostEvaluator.GetCardCost(aGameActionEvent.PlayerLocalID, aCardID, steelSpent, titaniumSpent, heatSpent);
+        int megacreditsSpent = -Math.Max(0, megacreditsOwed);
 
         steelSpent = -steelSpent;
         titaniumSpent = -titaniumSpent;
